When an ArrayPointer<T> cursor is moved outside its array and then read or written, the caller gets only the runtime's generic "Index was outside the bounds of the array." That message gives neither the cursor position, the relative offset nor the array length. With pointer-style arithmetic this makes off-by-one mistakes hard to trace. Separately, Address silently wraps once the position passes the int range and hands back a wrong number.

Out-of-range access should still raise IndexOutOfRangeException, but the message should say which position was attempted and how long the array is. Address should fail clearly instead of returning a wrapped value.

The struct is a C-style cursor: an array reference plus a long position. Arithmetic operators build new cursors without any checks, which is deliberate. In C, a pointer one past the end is legal to hold as long as nobody dereferences it, and loops like "while (p != end)" rely on that. So the place to report errors is not the arithmetic. It is the two ways the array is actually touched, the Value property and the relative indexer, plus the int-typed Address getter.

Today Value does array[address] directly and the indexer does array[address + index] directly. Both fall through to the CLR's own bounds check. That check throws IndexOutOfRangeException with a fixed text and no numbers. For a cursor the interesting facts are the absolute position that was attempted, and for the indexer also the base position and the offset that produced it. None of them survive into the exception. Take an array of length 5 and a cursor at 3. Then p[2] targets position 5 and fails with "Index was outside the bounds of the array." The caller has to reconstruct on their own that 3 + 2 ran one past the end.

I want to keep the exception type exactly as it is. The existing doc comment on Value promises IndexOutOfRangeException for a position before 0 or past the end. Any code that catches that type must keep working, so I only add a message, not a new exception class. ArgumentOutOfRangeException would be the textbook choice for an indexer argument, but switching to it would break that promise and any such catch blocks.

The plan is two small private helpers, so that the message text is written once. CheckPosition takes an absolute position and is used by both the getter and setter of Value. CheckRelative takes the int index, computes address + index as a long, and reports all three numbers plus the length. Both compare against array.LongLength rather than Length. The position is a long, and the struct already exposes ArrayLongLength, so the comparison stays in long arithmetic and cannot itself overflow.

With the helper in place, the same p[2] on a cursor at 3 over five elements throws IndexOutOfRangeException with "Relative index 2 from cursor position 3 gives position 5, which is outside the array of length 5." Consider a cursor decremented from 0 to -1 and then read through Value. Today it gives the generic message. Afterwards it gives "Cursor position -1 is outside the array of length 5." In-range accesses read and write exactly the same element as before, because the check runs first and then the original array expression runs unchanged.

A side benefit of checking up front is that it covers positions outside the int range. The element access with a long index goes through a native-int conversion, so depending on the platform a huge position can surface as something other than the documented IndexOutOfRangeException. The explicit check catches every position that is negative or at least LongLength before the array is touched. The documented exception type then holds in all of those cases.

The second weakness is Address. The field is long precisely so that LongAddress can go beyond int, and the field's comment says Address "casts it down". In the default unchecked context that cast wraps. A position of 2147483648 comes back from Address as -2147483648, and nothing signals the loss. A caller feeding that into another cursor or an array index would be quietly wrong. I make the getter test the range against int.MinValue and int.MaxValue. When the position does not fit, it throws OverflowException with a message naming the position and pointing to LongAddress. For every position that fits, the result is identical to today. The setter takes an int, so it cannot lose information and stays as it is.

OverflowException is the natural type because it is what a checked cast would throw anyway. I write the range test out explicitly rather than wrapping the cast in checked(...) so that the message can name the position and the alternative property. Both OverflowException and IndexOutOfRangeException live in System, and the file currently has no using directives. So a using System line has to be added above the namespace, and string.Format comes from the same place.

Comments have to follow the behaviour. The field comment currently says Address casts the position down. That will no longer be true for out-of-range values, so it should say Address throws instead. The Value comment says it indexes the array directly. It will now check first and report the position and length, so I reword it while keeping the promise of IndexOutOfRangeException. The indexer's comment explains relative access with an example. I extend it with a sentence on what an out-of-range offset reports, keeping the existing example.

Some things deliberately stay as they are. Equals, GetHashCode, the operators, ArrayLength and SourceArray keep their current behaviour. A default-constructed cursor has a null array. Reading Value on it still ends in NullReferenceException, now raised from array.LongLength inside the helper instead of from the element access. That is the same exception type, and giving null arrays their own error would be a separate concern. Moving a cursor out of range without dereferencing it also stays legal, as discussed.

There is one subtle point in CheckRelative. It must compute address + index in long before comparing. Since address is already long, that happens naturally, and an index of int.MinValue on a cursor at 0 gives a clean negative position rather than a wrapped int. The check uses position < 0 || position >= array.LongLength. That is the exact condition under which the original access would fail, so no access that used to succeed starts throwing.

A test should pin down four things. First, Value and the indexer still throw IndexOutOfRangeException for positions -1 and Length, on both get and set. Second, the messages contain the attempted position and the array length, and for the indexer also the base position and the offset. Third, Address throws OverflowException once LongAddress is set to int.MaxValue + 1L or int.MinValue - 1L, and still returns the value for int.MaxValue itself. Fourth, in-range reads and writes through Value, p[2] and p[-1] hit the same elements as before, and a cursor one past the end can still be compared with ==.

@@ -3,6 +3,8 @@
  * arithmetic returns a new cursor on the same array. Reads and writes go straight to the shared
  * array, so cursors over one array see each other's writes.
  */
+using System;
+
 namespace PeltaFen.OnlineConsultant
 {
     /// <summary>
@@ -12,8 +14,8 @@
     {
         private T[] array;
         /// <summary>
-        /// Kept as long so that LongAddress can reach positions beyond int range; Address casts it
-        /// down.
+        /// Kept as long so that LongAddress can reach positions beyond int range; Address throws
+        /// OverflowException for a position that does not fit in an int.
         /// </summary>
         private long address;
 
@@ -26,22 +28,69 @@
         /// <summary>
         /// абсолютный адрес в массиве
         /// </summary>
-        public int Address { get { return (int)address; } set { address = value; } }
+        public int Address
+        {
+            get
+            {
+                if (address < int.MinValue || address > int.MaxValue)
+                    throw new OverflowException(string.Format(
+                        "Cursor position {0} does not fit in Address; use LongAddress instead.", address));
+                return (int)address;
+            }
+            set { address = value; }
+        }
         /// <summary>
         /// абсолютный адрес в массиве
         /// </summary>
         public long LongAddress { get { return address; } set { address = value; } }
         /// <summary>
-        /// Indexes the array directly, so a position before 0 or past the end throws
-        /// IndexOutOfRangeException.
+        /// Checks the position first, so a position before 0 or past the end throws
+        /// IndexOutOfRangeException naming the position and the array length.
         /// </summary>
-        public T Value { get { return array[address]; } set { array[address] = value; } }
+        public T Value
+        {
+            get
+            {
+                CheckPosition(address);
+                return array[address];
+            }
+            set
+            {
+                CheckPosition(address);
+                array[address] = value;
+            }
+        }
         public int ArrayLength { get { return array.Length; } }
         public long ArrayLongLength { get { return array.LongLength; } }
         /// <summary>
         /// указатель на массив
         /// </summary>
         public T[] SourceArray { get { return array; } }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException naming the position and the array length when the
+        /// absolute position lies outside the array.
+        /// </summary>
+        private void CheckPosition(long position)
+        {
+            if (position < 0 || position >= array.LongLength)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cursor position {0} is outside the array of length {1}.",
+                    position, array.LongLength));
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException naming the offset, the cursor position, the resulting
+        /// position and the array length when the relative index leaves the array.
+        /// </summary>
+        private void CheckRelative(int index)
+        {
+            long position = address + index;
+            if (position < 0 || position >= array.LongLength)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Relative index {0} from cursor position {1} gives position {2}, which is outside the array of length {3}.",
+                    index, address, position, array.LongLength));
+        }
 
         public override bool Equals(object obj)
         {
@@ -59,8 +108,18 @@
         public T this[int index]
         {
             // Relative access: for a cursor at 3, p[2] reads element 5 and p[-1] reads element 2.
-            get { return array[address + index]; }
-            set { array[address + index] = value; }
+            // An offset that leaves the array throws IndexOutOfRangeException naming the offset,
+            // the cursor position, the resulting position and the array length.
+            get
+            {
+                CheckRelative(index);
+                return array[address + index];
+            }
+            set
+            {
+                CheckRelative(index);
+                array[address + index] = value;
+            }
         }
 
         public static ArrayPointer<T> operator +(ArrayPointer<T> ap, int offset)
